When a rule is loaded, a connection whose trigger or port can no longer be found silently ends up with an empty end. The next save then writes nothing for that end, and a port that belongs to no trigger is saved just as quietly. Whoever is looking into a missing link has nothing to go on. Please make loading and saving connections leave a diagnostic message saying which end is affected, why, and enough to identify the link, including when a port is matched at a different index than the saved one. Saved data and what gets restored must not change.

Loading a connection can fail in a quiet way. Deserialize returns at once when jobj is null, and when the lookup of a port by Name finds nothing, FirstOrDefault hands back null, which goes straight into Input or Output. The comment beside the assignments says such ends stay null and are skipped by the ConnectionsAdd calls. That is a sensible way to keep the rest of a rule loading, but nobody is told that a link has come back with an end missing.

The silence becomes costly on the next save. Serialize only writes an end inside a guard such as the one on Input, so a null end contributes no keys at all. A connection that fails to resolve once and is then saved loses the name and ID that would have explained the failure. The half-restored object is also awkward elsewhere: the network code calls connection?.Input.ConnectionsRemove(connection), which throws on a null Input, far from the load that caused it.

I want the report to come from this class, because it is the only place that has both the saved entry and the result of the lookup. The code that loads a rule passes item as JObject and would see only a null Input afterwards; it could not tell a missing trigger from a renamed port. Throwing would give a clear signal too, but it would turn a tolerated gap into a failed load, which changes behaviour for existing files. So I keep the outcome as it is and only speak about it.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and reaches whatever listeners the application attaches. If the program has a logger of its own, a listener can probably forward to it. A lost or unsavable end is a warning. A port found at another index is only information, since the link is still restored.

On load there are several distinct reasons, and the message has to separate them. If the port is null and the trigger was found, either the entry carries no name or the trigger has no port of that name. If the trigger was not found, either the entry carries no trigger ID or no trigger has that ID. I read the keys from jobj again rather than relying on the defaults, because a default of -1 standing for a missing key would otherwise be reported as if someone had saved that number.

Take an entry with InputParentID 4, InputIdx 0 and InputName "Image", whose output resolves normally, loaded when trigger 4 exists but has no port called "Image". Under the present lines Input becomes null, Output is registered, and nothing else happens. Under the new lines the same assignments follow, but first a warning says that the Input end was not restored because trigger 4 has no port named 'Image', followed by the saved entry on one line. That entry names the other end as well, so the link can be identified.

Now take InputIdx 0 where the port named "Image" is found with Idx 2. Today this looks exactly like an undisturbed load. With the change Input is still that port, and an information message gives both 0 and 2. I think this is worth having because the match is by name and takes the first hit: a reordered trigger is harmless, but two ports sharing a name could attach the link to the wrong one, and the differing index is the visible hint. When the entry has no index, there is nothing to compare and no message.

On save, the check runs before any keys are written and covers two cases for each end. A null end is reported as not saved, with a description of the other end. A port whose Parent?.Parent is null has no owning trigger, so the message says it is saved without a trigger ID and gives its name. Both ends go through the same helper, so Input and Output cannot drift apart, and the JObject that Serialize builds is never touched by it.

The order on load matters a little. I report before the ConnectionsAdd calls, because those calls do work of their own and could throw; the explanation should already be out by then. A null jobj now gets a warning before the same return. A null obj gets one as well, but I do not return there, so the remaining flow is as before. A healthy connection whose indexes agree produces no message in either direction, which keeps large rules quiet.

A test can attach a TraceListener that collects text and then pin down each reason: unknown trigger ID, unknown port name, missing keys, a shifted index and a null jobj. Each case should also assert that Input and Output hold what they hold today. For saving, it should check one connection with a null end and one with a port outside any trigger, comparing the returned JSON with the present result. The last case to pin is the silent one: an intact connection saved and loaded without any message.

@@ -7,6 +7,7 @@
  */
 using BradeZo.Model.Interface;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BradeZo.Model.Rule;
@@ -35,6 +36,9 @@
 
     public JObject Serialize()
     {
+        ReportUnsavableEnd("Input", Input, Output);
+        ReportUnsavableEnd("Output", Output, Input);
+
         var json = new JObject();
         if (Input != null)
         {
@@ -59,7 +63,14 @@
 
     public void Deserialize(object obj, JObject jobj)
     {
-        if (jobj == null) return;
+        if (jobj == null)
+        {
+            Trace.TraceWarning("Connection not restored: its saved entry is missing or is not a JSON object.");
+            return;
+        }
+
+        if (obj == null)
+            Trace.TraceWarning("Connection not restored: there is no trigger collection to look its ends up in.");
 
         // These defaults stand for a missing key; an end whose trigger or port is not found is
         // left null.
@@ -95,12 +106,61 @@
             var output = outputParent?.Outputs.IOs.Where(x => x.Name == outputName)
                 .FirstOrDefault();
 
+            // Reported before the ends are registered, so the reason is out even if binding fails.
+            ReportRestoredEnd("Input", jobj, inputParent != null, input);
+            ReportRestoredEnd("Output", jobj, outputParent != null, output);
+
             // Ends that were not found stay null and are skipped by the ConnectionsAdd calls.
             Input = input;
             Output = output;
             Input?.ConnectionsAdd(this);
             Output?.ConnectionsAdd(this);
         }
+    }
+
+    /// <summary>
+    /// Traces an end that Serialize leaves out, or writes without the ID of an owning trigger.
+    /// </summary>
+    private static void ReportUnsavableEnd(string end, IRuleTriggerIO io, IRuleTriggerIO other)
+    {
+        if (io == null)
+            Trace.TraceWarning($"{end} end of a connection is empty and is not saved. Other end: {Describe(other)}.");
+        else if (io.Parent?.Parent == null)
+            Trace.TraceWarning($"{end} end of a connection is saved without a trigger ID: {Describe(io)}. Other end: {Describe(other)}.");
+    }
+
+    /// <summary>
+    /// Traces why an end was not found, or that its port now has another index than the saved one.
+    /// </summary>
+    private static void ReportRestoredEnd(string end, JObject jobj, bool triggerFound, IRuleTriggerIO io)
+    {
+        var parentID = jobj[end + "ParentID"];
+        var idx = jobj[end + "Idx"];
+        var name = jobj[end + "Name"];
+        var entry = jobj.ToString(Newtonsoft.Json.Formatting.None);
+
+        if (io != null)
+        {
+            if (idx != null && idx.ToObject<int>() != io.Idx)
+                Trace.TraceInformation($"{end} end of a connection was saved at index {idx} but matched by name at index {io.Idx}. Saved entry: {entry}");
+            return;
+        }
+
+        string reason;
+        if (triggerFound)
+            reason = name == null ? "the entry has no port name" : $"trigger {parentID} has no port named '{name}'";
+        else
+            reason = parentID == null ? "the entry has no trigger ID" : $"no trigger has ID {parentID}";
+
+        Trace.TraceWarning($"{end} end of a connection not restored: {reason}. Saved entry: {entry}");
+    }
+
+    private static string Describe(IRuleTriggerIO io)
+    {
+        if (io == null) return "empty";
+
+        var trigger = io.Parent?.Parent;
+        return trigger == null ? $"port '{io.Name}' of no trigger" : $"port '{io.Name}' of trigger {trigger.ID}";
     }
 
     public RuleTriggerIOConnection()
